The tests for comparing two records leave gaps in what ends up in the history. Keys and persons are only compared with two fields changed at once. The exit date of a changed person is checked for presence but not for its old and new text. The creation test only uses a key with the usual loan period. A comparison that mixes up sides, reports a neighbouring field or records a default would be hard to notice. Please have the tests pin these cases down, including the reverse direction and small date differences, without tying them to a date format.

The comparison tests are there to protect what goes into the history, and an entry is only useful if its field, its old text and its new text are all right. The key test checks all three for two fields. The person test checks them for the town but not for the exit date, where it only asks that some entry named HistorieFeldAustritt exists. That is the clearest gap: an entry with the two dates swapped, or with the same date on both sides, satisfies Assert.Contains just as well as a correct one.

The obstacle to a stricter check is the date text. The creation case only relies on the new text containing 2024, which avoids assuming a layout that probably depends on culture. If I write out a full date string for 5 March 2024 at nine o'clock, the test may pass on one machine and fail on another. I want the strict check without that dependency.

The creation case already offers a way out. When a person is compared with null and true, the new side of the HistorieFeldAustritt entry carries the formatted exit date. So I can ask the history itself how it writes a given person's exit date and use that as the expected text in a change. A small helper, AustrittText, does this. It assumes that creation and change format dates alike, which is probably true and is a reasonable thing to demand of one history anyway.

With that helper the person change becomes a full check. The old person leaves on 5 March 2024 at 09:00 and the new one a day later. Under the present line, an entry with the March 6 text as old value and the March 5 text as new value passes. Under AssertEintrag with AustrittText(alt) and AustrittText(neu) it fails on the old value. I also assert that the two texts differ, because otherwise the expectation could not tell one side from the other.

Replacing Assert.Contains this way loses nothing. AssertEintrag goes through Assert.Single with a predicate on the field name, so it still fails when the entry is missing, and it additionally fails when the field is reported twice. The existing demand for exactly two entries stays in place next to it.

Direction deserves a check of its own for keys as well. Today the only change goes from Haupttor and 31 to Nebentor and 14. Asking the changed key to compare itself with a fresh one must give Nebentor to Haupttor and 14 to 31, again as exactly two entries. That states plainly that the old value belongs to the record the method is called on, which is the convention the history depends on.

The next gap is that fields are changed in pairs. A count of two together with the right two names looks strict, but it cannot show that each entry is caused by its own field. If a comparison emitted the loan period entry whenever the name changed, with the current values on both sides, the paired case would still show 31 and 14 and pass. With only the name changed, that same fault gives a second entry reading 31 and 31.

So I want cases with a single changed field, and for those the whole result must hold one entry. AssertEintrag cannot say that, since it filters by name first and ignores everything else. AssertEinzigerEintrag adds Assert.Single on the unfiltered result and then delegates. I prefer a second helper to making the first one stricter, because the paired and the creation checks rightly look at one field among several.

For persons the single cases are the town alone and the exit date alone. The town goes from Bonn to Köln and back, which covers direction for an address field too. The date case moves the exit by one day and takes both texts from AustrittText. Together they show that the address and the person's own fields are reported independently of each other, which the combined case cannot.

The creation test for keys has a quieter weakness. The loan period it expects, 31, is what a fresh key has without anyone setting it. A creation that wrote a fixed 31 instead of reading the record would satisfy the present check. A key named Nebentor with a loan period of 14 must yield "-" to Nebentor and "-1" to 14; the fixed value would show 31 there and be caught. I leave the flag out of this second record and keep its existing check as it is.

For dates, the test shows that half a second makes no entry and that a day does. Between those two lies a wide range in which a comparison ignoring the time of day would go unnoticed. I add an exit two seconds later and expect one entry. I choose two seconds rather than one on purpose: the existing wording speaks of differences below a second, and whether a difference of exactly one second is treated as equal is a boundary I do not want to decide here. The expected texts come from AustrittText, so the case holds even if the written form leaves the seconds out.

The half-second case also gets its mirror image, with the later date on the side that is asked. I do not add a case with 500 milliseconds subtracted from nine o'clock, because that crosses into the previous second, and it is open whether the comparison measures the gap or cuts off the fraction. Both readings agree on swapping the two existing values, so that is the safe thing to pin.

One further property is worth stating, namely that a comparison only reads. If it normalised or copied values between the two records while building the history, the stored key could change as a side effect. After one comparison I check that both names are still their own, that the old key still equals a fresh one, and that asking again gives the same two entries. The last point also catches entries being carried over from an earlier call.

I stop short of checking address fields when a person is created, because nothing here settles what the old side should read for them, and guessing a placeholder would make the test an invention. The list conversion tests have no part in this either. The comment at the head of the file describes the assertion helpers, so it has to mention the two new ones and why no date format appears in the tests.

@@ -4,7 +4,9 @@
  * records and returns KeyHistorieData entries for the history. The Vergleiche tests use the two
  * call shapes named in the in-file comments: a change as old.Vergleiche(new, false) and a creation
  * as new.Vergleiche(null, true). AssertEintrag then demands exactly one entry per field name with
- * the expected old and new text. Schluessel and Person build a fresh record on every call, so the
+ * the expected old and new text, and AssertEinzigerEintrag also demands that no other field is
+ * reported. AustrittText reads an exit date as the history writes it, so that no test has to fix a
+ * date format. Schluessel and Person build a fresh record on every call, so the
  * two sides of a comparison never share an instance.
  */
 using System;
@@ -98,6 +100,48 @@
             AssertEintrag(diff, "HistorieFeldBezeichnung", "Haupttor", "Nebentor");
             // The key's loan period of 31 and the new 14 are compared as text.
             AssertEintrag(diff, "HistorieFeldLeihfrist", "31", "14");
+
+            // Asked the other way round, the same two fields come back with their sides swapped:
+            // the old value always belongs to the record that Vergleiche is called on.
+            var zurueck = neu.Vergleiche(Schluessel(), false);
+            Assert.Equal(2, zurueck.Count);
+            AssertEintrag(zurueck, "HistorieFeldBezeichnung", "Nebentor", "Haupttor");
+            AssertEintrag(zurueck, "HistorieFeldLeihfrist", "14", "31");
+        }
+
+        [Fact]
+        public void Vergleiche_OfAKeyWithOneChangedField_ReportsOnlyThatField()
+        {
+            // Each field changes on its own, so an entry caused by the wrong field cannot hide
+            // behind a second change.
+            var umbenannt = Schluessel();
+            umbenannt.Bezeichnung = "Nebentor";
+            AssertEinzigerEintrag(Schluessel().Vergleiche(umbenannt, false), "HistorieFeldBezeichnung", "Haupttor", "Nebentor");
+
+            var verkuerzt = Schluessel();
+            verkuerzt.Leihfrist = 14;
+            AssertEinzigerEintrag(Schluessel().Vergleiche(verkuerzt, false), "HistorieFeldLeihfrist", "31", "14");
+        }
+
+        [Fact]
+        public void Vergleiche_OfAChangedKey_LeavesBothRecordsAsTheyWere()
+        {
+            var alt = Schluessel();
+            var neu = Schluessel();
+            neu.Bezeichnung = "Nebentor";
+            neu.Leihfrist = 14;
+            alt.Vergleiche(neu, false);
+
+            // Comparing only reads: neither side takes over a value from the other.
+            Assert.Equal("Haupttor", alt.Bezeichnung);
+            Assert.Equal("Nebentor", neu.Bezeichnung);
+            Assert.Null(alt.Vergleiche(Schluessel(), false));
+
+            // A second comparison starts afresh and reports the same two entries again.
+            var nochmal = alt.Vergleiche(neu, false);
+            Assert.Equal(2, nochmal.Count);
+            AssertEintrag(nochmal, "HistorieFeldBezeichnung", "Haupttor", "Nebentor");
+            AssertEintrag(nochmal, "HistorieFeldLeihfrist", "31", "14");
         }
 
         [Fact]
@@ -112,6 +156,15 @@
             AssertEintrag(diff, "HistorieFeldBezeichnung", "-", "Haupttor");
             AssertEintrag(diff, "HistorieFeldLeihfrist", "-1", "31");
             AssertEintrag(diff, "HistorieFeldAusleihbar", "False", "True");
+
+            // 31 is also what a fresh key has by itself, so a key with another loan period shows
+            // that the new side is read from the record.
+            var abweichend = Schluessel();
+            abweichend.Bezeichnung = "Nebentor";
+            abweichend.Leihfrist = 14;
+            var neuanlage = abweichend.Vergleiche(null, true);
+            AssertEintrag(neuanlage, "HistorieFeldBezeichnung", "-", "Nebentor");
+            AssertEintrag(neuanlage, "HistorieFeldLeihfrist", "-1", "14");
         }
 
         [Fact]
@@ -123,6 +176,8 @@
             // null.
             neu.Austritt = alt.Austritt.AddMilliseconds(500);
             Assert.Null(alt.Vergleiche(neu, false));
+            // The later date may just as well stand on the old side.
+            Assert.Null(neu.Vergleiche(alt, false));
 
             // One address field and the exit date change, giving two entries, so the address is
             // compared together with the person's own fields.
@@ -133,7 +188,9 @@
             Assert.Equal(2, diff.Count);
             // Address fields keep their plain names inside the person's history.
             AssertEintrag(diff, "Ort", "Bonn", "Köln");
-            Assert.Contains(diff, h => h.FieldName == "HistorieFeldAustritt");
+            // The two dates have different texts, so the entry also shows which side is which.
+            Assert.NotEqual(AustrittText(alt), AustrittText(neu));
+            AssertEintrag(diff, "HistorieFeldAustritt", AustrittText(alt), AustrittText(neu));
 
             // When a person is created, its exit date is the new value, like every other field.
             var austritt = Assert.Single(Person().Vergleiche(null, true), h => h.FieldName == "HistorieFeldAustritt");
@@ -143,6 +200,33 @@
             Assert.DoesNotContain("2024", austritt.OldValue);
         }
 
+        [Fact]
+        public void Vergleiche_OfAPersonWithOneChangedField_ReportsOnlyThatField()
+        {
+            // An address field alone, in both directions.
+            var umgezogen = Person();
+            umgezogen.Adresse.Ort = "Köln";
+            AssertEinzigerEintrag(Person().Vergleiche(umgezogen, false), "Ort", "Bonn", "Köln");
+            AssertEinzigerEintrag(umgezogen.Vergleiche(Person(), false), "Ort", "Köln", "Bonn");
+
+            // The exit date alone, with the address left equal.
+            var verlaengert = Person();
+            verlaengert.Austritt = verlaengert.Austritt.AddDays(1);
+            AssertEinzigerEintrag(Person().Vergleiche(verlaengert, false), "HistorieFeldAustritt",
+                AustrittText(Person()), AustrittText(verlaengert));
+        }
+
+        [Fact]
+        public void Vergleiche_OfAPerson_ReportsAnExitDateThatIsSecondsApart()
+        {
+            // Same day, same minute: only differences below a second are ignored, not the time of
+            // day. Two seconds keep clear of the boundary itself.
+            var alt = Person();
+            var neu = Person();
+            neu.Austritt = alt.Austritt.AddSeconds(2);
+            AssertEinzigerEintrag(alt.Vergleiche(neu, false), "HistorieFeldAustritt", AustrittText(alt), AustrittText(neu));
+        }
+
         /// <summary>
         /// Assert.Single fails on zero or on several matches, so every call also checks that the
         /// field was reported only once.
@@ -152,6 +236,24 @@
             var eintrag = Assert.Single(diff, h => h.FieldName == feld);
             Assert.Equal(alt, eintrag.OldValue);
             Assert.Equal(neu, eintrag.NewValue);
+        }
+
+        /// <summary>
+        /// Like AssertEintrag, but the entry must also be the only one in the whole result.
+        /// </summary>
+        private static void AssertEinzigerEintrag(KeyHistorieDataCollection diff, string feld, string alt, string neu)
+        {
+            Assert.Single(diff);
+            AssertEintrag(diff, feld, alt, neu);
+        }
+
+        /// <summary>
+        /// The person's exit date as the history writes it, taken from the new side of a creation,
+        /// so that the tests do not depend on a date format.
+        /// </summary>
+        private static string AustrittText(KeyPerson person)
+        {
+            return Assert.Single(person.Vergleiche(null, true), h => h.FieldName == "HistorieFeldAustritt").NewValue;
         }
 
         /// <summary>
